The shop lays all its items out in a single row centred on the screen, whatever their number. When a level holds more kinds of placeable objects than fit across the panel, the outer boxes spill past the panel edges and eventually off the screen, and their price tags and click areas go with them. The shop should wrap its items into as many centred rows as needed, with the panel and the BACK button moving down to make room. A shop with only a few items should look exactly as it does today.

Right now `itemPlace(n)` puts every item on one line at y 170. Each item gets a 120-pixel slot, the row is centred by starting at `g.guiWidth / 2 - g.shopObjectList.Count * 60`, and inside its slot the box is 96 wide and starts 12 pixels in. The dark panel behind the items is fixed at x 80, y 100, width `g.guiWidth - 160` and height 300. The BACK button is fixed at y 340. Nothing in this geometry depends on how many items there are, except for the horizontal start, and that start just keeps moving left.

`fillShop` adds one copy for every distinct grabbable, non-ghost object type in the level. How many items the shop holds is therefore up to the level designer, and nothing caps it. At a GUI width of 800 the panel runs from 80 to 720. With seven items the first box starts at 400 - 420 + 12 = -8, which is off the left of the screen. The last box starts at 400 - 420 + 720 + 12 = 712 and ends at 808, past the right edge. Because `InvisibleButton.place` uses the same rectangle, the click areas move off-screen along with the drawings. Items placed there simply cannot be bought.

I want the items to flow into rows. The number of items per row comes from the panel width, so it is `(g.guiWidth - 2 * 80) / 120`, never less than one. The number of rows is a ceiling division of the item count by that value. Each item's row and column come from `n / perRow` and `n % perRow`. Each row is centred on the number of items it actually holds, so a short last row sits in the middle rather than hanging to the left. The vertical position is 170 plus the row times a 140-pixel row pitch. That leaves a 20-pixel gap below each 120-pixel box, which is room for nothing but breathing space. The price tag is drawn at `r.Y + 100`, inside the box, so it needs no room of its own.

I considered another approach that the code itself suggests: shrink the slots, or the sprite scale of 3, until everything fits on one line. I don't like it. The sprite offset `r.X + 24 - x1 * 3` and the price position `r.X + 30` are tuned to a 96-pixel box with a scale of 3. Shrinking would mean reworking all of that, and the items would become small on exactly the levels where the player has the most to choose from. Rows keep every item at its current size and touch only positions.

The panel and the BACK button have to follow the rows. The panel keeps its top at 100, so the "SHOP" title at 110 stays put. Its height becomes 300 plus 140 for every row beyond the first. The BACK button moves down by the same amount from 340. I will compute the panel rectangle in one small helper so that the background and any later uses agree. I will also replace the magic 80, 120, 96, 120 and 140 with named constants at the top of the class, because `itemPlace`, the row count and the panel now all depend on them together.

For the one-row case I want the arithmetic to reproduce today's numbers exactly, so that nothing shifts on existing levels. With a single row, `inRow` equals the item count. `inRow * SLOT_WIDTH / 2` is `count * 120 / 2 = count * 60`, and that division is always exact. `(SLOT_WIDTH - ITEM_WIDTH) / 2` is 12, and y is 170. So the formula gives exactly the current rectangle. The panel comes out at height 300 and the button at 340, as before.

Here is the seven-item case at width 800 under the new lines. `itemsPerRow` gives 640 / 120 = 5, so there are two rows. Row 0 holds five items starting at 400 - 300 + 12 = 112, with the last starting at 592 and ending at 688, well inside the panel's right edge at 720. Row 1 holds two items at x 292 and 412 with y 310, so they end at 508. The panel grows to 440 high, with its bottom at 540, and BACK sits at 480, below the second row. Item indices are unchanged, so the "shop" + n ids that `updateShopMenu` parses still map to the same entries of `g.shopObjectList`.

There are some edge cases. An empty shop would give zero rows, and then the panel and button would move upward into the title. So `rowCount` never returns less than one, and an empty shop keeps today's layout. A very narrow GUI where fewer than 120 pixels are available still gets one item per row instead of a division by zero. Each box may overhang the panel a little in that case, but it no longer drifts arbitrarily far out. Vertically, nothing limits the number of rows. A level with dozens of object types would still push the panel past the bottom of the screen. But that needs several times more kinds than one row holds, which is probably far beyond what levels contain, so I won't add paging for it here.

Nothing outside the layout changes. Prices, the purchase logic in `updateShopMenu`, the sounds and the `fillShop` contents stay exactly as they are. Callers keep calling `renderShop`, `updateShop`, `fillShop` and `updateShopMenu` with the same signatures. The new helpers are private to the class. `itemPlace` keeps its name and signature and stays private. The only difference a player would notice is that large shops now wrap.

A test should check three things. First, for one to `itemsPerRow()` items, `itemPlace(n)` returns the same rectangles as the old single-row formula. Second, for seven items at width 800, every box lies within x 80 to 720 and the second row starts at y 310. Third, the panel height and BACK position are 300 and 340 for an empty list and for one row, and grow by 140 per extra row.

@@ -11,6 +11,16 @@
 	/// </summary>
 	static class Shop
 	{
+		/// <summary>
+		/// Layout of the shop: horizontal space left free at each side of the panel, width of the
+		/// slot each item takes, size of the box drawn inside it and distance between rows.
+		/// </summary>
+		const int PANEL_MARGIN = 80;
+		const int SLOT_WIDTH = 120;
+		const int ITEM_WIDTH = 96;
+		const int ITEM_HEIGHT = 120;
+		const int ROW_HEIGHT = 140;
+
 		/// <summary>
 		/// Price in coins of a placeable object.
 		/// </summary>
@@ -58,14 +68,51 @@
 			g.showMoneyTimeRemaining = 0;
 		}
 
+		/// <summary>
+		/// How many item boxes fit side by side inside the panel; never less than one.
+		/// </summary>
+		static int itemsPerRow()
+		{
+			int perRow = (g.guiWidth - 2 * PANEL_MARGIN) / SLOT_WIDTH;
+			return perRow < 1 ? 1 : perRow;
+		}
+
+		/// <summary>
+		/// Rows the items take; an empty shop still keeps the room of one row.
+		/// </summary>
+		static int rowCount()
+		{
+			int perRow = itemsPerRow();
+			int rows = (g.shopObjectList.Count + perRow - 1) / perRow;
+			return rows < 1 ? 1 : rows;
+		}
+
+		/// <summary>
+		/// Box of the n-th item: items fill the rows from left to right and every row, the last
+		/// one included, is centred on the items it actually holds.
+		/// </summary>
 		static Rectangle itemPlace(int n)
 		{
-			return new Rectangle(g.guiWidth / 2 - g.shopObjectList.Count * 60 + n * 120 + 12, 170, 96, 120);
+			int perRow = itemsPerRow();
+			int row = n / perRow, col = n % perRow;
+			int inRow = g.shopObjectList.Count - row * perRow;
+			if (inRow > perRow)
+				inRow = perRow;
+			return new Rectangle(g.guiWidth / 2 - inRow * SLOT_WIDTH / 2 + col * SLOT_WIDTH + (SLOT_WIDTH - ITEM_WIDTH) / 2,
+				170 + row * ROW_HEIGHT, ITEM_WIDTH, ITEM_HEIGHT);
+		}
+
+		/// <summary>
+		/// Background of the shop, taller by one row height for every row beyond the first.
+		/// </summary>
+		static Rectangle panelRect()
+		{
+			return new Rectangle(PANEL_MARGIN, 100, g.guiWidth - 2 * PANEL_MARGIN, 300 + (rowCount() - 1) * ROW_HEIGHT);
 		}
 
 		public static void renderShop()
 		{
-			RectangleDrawer.draw(g.guiSpriteBatch, new Rectangle(80, 100, g.guiWidth - 160, 300), new Color(0, 0, 0, 200));
+			RectangleDrawer.draw(g.guiSpriteBatch, panelRect(), new Color(0, 0, 0, 200));
 			g.raldarenFont.setScale(.6f);
 			g.raldarenFont.print(g.guiSpriteBatch, g.guiWidth / 2, 110, "SHOP", PrintFlags.Centered);
 			for (int n = 0; n < g.shopObjectList.Count; n++)
@@ -78,7 +125,7 @@
 				GameClass.renderMonedaAmbPreu(r.X + 30, r.Y + 100, getPrice(g.shopObjectList[n].objType));
 				InvisibleButton.place("shop" + n, g.guiSpriteBatch, r);
 			}
-			SmallOptionsButton.drawButton("shopBack", "BACK", g.guiSpriteBatch, g.guiWidth / 2, 340);
+			SmallOptionsButton.drawButton("shopBack", "BACK", g.guiSpriteBatch, g.guiWidth / 2, 340 + (rowCount() - 1) * ROW_HEIGHT);
 		}
 
 		/// <summary>
